The example driver reads a frame script from standard input, and any mistake in it either crashes the run or slips through unnoticed. A vibrate with no strength, a frame missing a part, or a hand with too few words ends in an index or parse exception with a stack trace and no hint of the input line. A misspelled button such as gripp, or a vibrate side other than left, is silently taken as something else. Every malformed line should be reported on standard error with its line number, the text and what is wrong. The run should then stop with a failing exit code.

The loop in Main reads standard input one line at a time. It splits each line on spaces and skips blank lines and lines starting with #. It then treats the first word as a command (vibrate or line), and anything else as a frame made of three |-separated parts. Every step indexes into arrays without checking them and uses the throwing parse methods. So a malformed line ends the program with whatever exception the runtime throws first. The comments even document this: a vibrate strength above 65535 "makes ushort.Parse throw", and in V "Fewer than three numbers throws". For someone writing a frame script by hand, that is a poor way to learn about a typo. The exception says nothing about which input line caused it, and once a script is a few hundred frames long, finding the line takes real effort.

Other mistakes are worse because they are quiet. The vibrate branch sends to the left controller only when the second word is exactly left, and sends everything else to the right one, so vibrate rihgt 100 and vibrate lft 100 both vibrate the right hand. Hand builds the pressed mask with held.Contains("grip") and held.Contains("menu"), and the touched mask from "pad", so an unknown name like gripp is simply dropped and the frame runs with no grip. A frame line with four parts runs happily and ignores the fourth. A command word that is misspelled, such as vibrat, falls into the frame branch, where line.Split('|') gives one part and Hand then throws IndexOutOfRangeException on words[3].

What I want is for the script's own errors to be a distinct kind of failure, reported in the script's own terms. I'll add a small nested exception type, ScriptError, inside Program. The parsing helpers throw it with a message describing the problem. The loop keeps a 1-based count of every line read, comments and blanks included, so the number matches what an editor shows. Around the per-line work I put a try that catches only ScriptError, writes "line N: message: text" to Console.Error, sets Environment.ExitCode to 1 and returns.

I considered catching FormatException, IndexOutOfRangeException and OverflowException around the existing code instead of throwing my own type. That would keep the changes smaller, but the messages would still be the runtime's generic ones ("Index was outside the bounds of the array"), which tell the user nothing about the format. It would also swallow the same exception types if they came out of PlayerLoop.RunFrame or the scripts under test, and misreport an engine bug as a bad input line. A dedicated exception type, caught by name, keeps those two apart. PlayerLoop.RunFrame stays inside the try, but nothing it throws is a ScriptError, so its exceptions still surface as they do now.

Stopping instead of skipping the bad line is deliberate. Skipping a frame shifts every later frame's timing, since each frame adds 1/90 s and bumps frameCount. A skipped vibrate or a dropped button would make the printed report describe a script that never ran as written. So the report is not printed after an error, and the nonzero exit code lets anything that runs the example and compares its output notice the failure.

The checks themselves follow the format as the comments describe it. F switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture, the same style and culture as the float.Parse overload it replaces. Anything that parsed before parses to the same value now, and text that does not parse throws a ScriptError naming it. V still parses every comma-separated piece through F, so a bad piece is named by F. It then throws if fewer than three numbers came out, and keeps ignoring numbers past the third, so that half of its comment stays true. Hand gains a parameter that names the hand ("left hand", "right hand") for its messages. It checks that there are at least four words before touching words[3]. It also rejects any button name other than grip, menu, pad or -, which also catches an empty name from a doubled comma. Extra words after the fourth are still ignored, as today.

The vibrate branch is restructured into one block. It needs at least three words, parses the strength with ushort.TryParse under invariant culture, and then dispatches on the side: left, right, or an error. The old ushort.Parse(string) used the current culture with integer style, and for the digits a script contains that gives the same result. The line command needs at least two points, and still takes the optional duration from the fourth word exactly when there are more than three words, as the old condition words.Length > 3 did. The frame branch requires exactly three parts. Its message says the line was not a command, because a misspelled command is the most likely way to reach that branch with the wrong part count.

Comments that the change makes false have to change with it. The comment above the commands talks about ushort.Parse throwing, V's comment says fewer than three numbers throws, and F's summary mentions only the culture. I also add a sentence to the header comment, since that is where someone running the example learns how it behaves.

Here is a concrete case. With the script line "vibrate left" as the fourth line of input, the current code reaches ushort.Parse(words[2]) with a two-element array and dies with an unhandled IndexOutOfRangeException and a stack trace. Under the new lines it prints "line 4: vibrate needs a side and a strength, as in vibrate left 1000: vibrate left" on standard error, prints no report, and exits with code 1.

A second case is a frame "0,1,0 0,0,0 0.5 gripp | 0,1,0 0,0,0 0 - | 0,1.7,0" as line 10. Today it runs as a frame with the left trigger at 0.5 and no grip, and frames counts it. With the change it stops with "line 10: the left hand holds unknown button 'gripp'; use grip, menu, pad or -: ..." followed by the line text. A correct line such as the example in the frame comment behaves exactly as before, because every check passes and the same device fields are set in the same order.

Tests should pin down the behaviour at each boundary. A valid script must produce identical output and exit code 0. A vibrate strength of 65535 must still work while 65536 is rejected, and so must a negative one. A frame with two parts and one with four must each be rejected. The headset part "0,1" must fail with the three-numbers message. The reported line number must count skipped comment and blank lines, so a bad line after two comments reads as line 3. Nothing from the report should appear on standard output after an error.

@@ -2,6 +2,8 @@
 // feeds the headset's and controllers' state from standard input, a frame a line (the format is in
 // the README), runs the player loop, and after the last frame prints what the engine holds.
 // Run it from the repository's root, where userprefs.txt and src/MakeCubes.compute are.
+// A malformed line stops the run before the report: its line number, the problem and the line
+// go to standard error, and the exit code is 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,12 @@
 
 static class Program
 {
+    // A mistake in the frame script. Main reports it with its line number and stops.
+    sealed class ScriptError : Exception
+    {
+        public ScriptError(string message) : base(message) { }
+    }
+
     static void Main()
     {
         // RunComputeShader gets this same kernel too, so the report shows whatever either script
@@ -46,37 +54,67 @@
         thrower.attachPoint = input.right.gameObject.AddComponent<Rigidbody>();
 
         int frames = 0;
+        // Counts every line read, blank and comment lines too, so errors name the line as an
+        // editor shows it.
+        int number = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # run no frame.
             if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
-            // Commands run between frames and advance no time. A vibrate goes left only when its
-            // second word is left, and a third word above 65535 makes ushort.Parse throw.
-            if (words[0] == "vibrate" && words[1] == "left")
-                ViveInput.SendVibrationLeft(ushort.Parse(words[2]));
-            else if (words[0] == "vibrate")
-                ViveInput.SendVibrationRight(ushort.Parse(words[2]));
-            else if (words[0] == "line" && words.Length > 3)
-                WorldDebug.DrawLine(V(words[1]), V(words[2]), Color.red, F(words[3]));
-            else if (words[0] == "line")
-                WorldDebug.DrawLine(V(words[1]), V(words[2]), Color.red);
-            else
+            try
             {
-                // Any other line is a frame in three |-separated parts: left hand, right hand,
-                // headset position. For 0,1,0 0,0,0 0.5 grip | 0,1,0 0,0,0 0 - | 0,1.7,0, the left
-                // trigger is 0.5 with grip held and the right hand holds nothing.
-                string[] parts = line.Split('|');
-                Hand(Input(1), parts[0]);
-                Hand(Input(2), parts[1]);
-                // The headset's rotation is never set, so it stays identity.
-                Input(0).position = V(parts[2].Trim());
-                // Each frame adds 1/90 s to Time and one to frameCount, which the device stub
-                // needs to tell a new press from a held one.
-                PlayerLoop.RunFrame();
-                frames++;
+                // Commands run between frames and advance no time. A vibrate names its side, left
+                // or right, and a strength from 0 to 65535.
+                if (words[0] == "vibrate")
+                {
+                    if (words.Length < 3)
+                        throw new ScriptError("vibrate needs a side and a strength, as in vibrate left 1000");
+                    if (!ushort.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort strength))
+                        throw new ScriptError($"vibrate strength '{words[2]}' is not a whole number from 0 to 65535");
+                    if (words[1] == "left")
+                        ViveInput.SendVibrationLeft(strength);
+                    else if (words[1] == "right")
+                        ViveInput.SendVibrationRight(strength);
+                    else
+                        throw new ScriptError($"vibrate side '{words[1]}' is neither left nor right");
+                }
+                else if (words[0] == "line")
+                {
+                    if (words.Length < 3)
+                        throw new ScriptError("line needs two points, as in line 0,0,0 0,1,0");
+                    if (words.Length > 3)
+                        WorldDebug.DrawLine(V(words[1]), V(words[2]), Color.red, F(words[3]));
+                    else
+                        WorldDebug.DrawLine(V(words[1]), V(words[2]), Color.red);
+                }
+                else
+                {
+                    // Any other line is a frame in three |-separated parts: left hand, right hand,
+                    // headset position. For 0,1,0 0,0,0 0.5 grip | 0,1,0 0,0,0 0 - | 0,1.7,0, the left
+                    // trigger is 0.5 with grip held and the right hand holds nothing.
+                    string[] parts = line.Split('|');
+                    if (parts.Length != 3)
+                        throw new ScriptError($"not a command, and a frame needs three |-separated parts, not {parts.Length}");
+                    Hand(Input(1), parts[0], "left hand");
+                    Hand(Input(2), parts[1], "right hand");
+                    // The headset's rotation is never set, so it stays identity.
+                    Input(0).position = V(parts[2].Trim());
+                    // Each frame adds 1/90 s to Time and one to frameCount, which the device stub
+                    // needs to tell a new press from a held one.
+                    PlayerLoop.RunFrame();
+                    frames++;
+                }
+            }
+            catch (ScriptError error)
+            {
+                // The report would describe a script that never ran as written, so none is printed.
+                Console.Error.WriteLine($"line {number}: {error.Message}: {line}");
+                Environment.ExitCode = 1;
+                return;
             }
         }
 
@@ -100,13 +138,19 @@
         return tracked;
     }
 
-    // A hand: position, velocity, trigger, and the buttons held (grip, menu, pad for a thumb on the touchpad, or -).
-    static void Hand(Device device, string text)
+    // A hand: position, velocity, trigger, and the buttons held (grip, menu, pad for a thumb on the
+    // touchpad, or -). which names the hand in error messages.
+    static void Hand(Device device, string text, string which)
     {
         string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The fourth word is required: use - for no buttons, or join names with commas, as in
         // grip,menu.
+        if (words.Length < 4)
+            throw new ScriptError($"the {which} needs position, velocity, trigger and buttons, but has {words.Length} words");
         string[] held = words[3].Split(',');
+        string unknown = held.FirstOrDefault(name => name != "grip" && name != "menu" && name != "pad" && name != "-");
+        if (unknown != null)
+            throw new ScriptError($"the {which} holds unknown button '{unknown}'; use grip, menu, pad or -");
         device.position = V(words[0]);
         device.velocity = V(words[1]);
         device.trigger = F(words[2]);
@@ -116,14 +160,22 @@
     }
 
     /// <summary>
-    /// InvariantCulture keeps . as the decimal separator in any locale.
+    /// InvariantCulture keeps . as the decimal separator in any locale. Text that is no number
+    /// throws a ScriptError naming it.
     /// </summary>
-    static float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float F(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new ScriptError($"'{text}' is not a number");
+        return value;
+    }
 
     static Vector3 V(string text)
     {
-        // Fewer than three numbers throws, and any numbers past the third are ignored.
+        // Fewer than three numbers throws a ScriptError, and any numbers past the third are ignored.
         float[] xyz = text.Split(',').Select(F).ToArray();
+        if (xyz.Length < 3)
+            throw new ScriptError($"'{text}' is not three numbers x,y,z");
         return new Vector3(xyz[0], xyz[1], xyz[2]);
     }
 }
